Every time the time picker is initialised, both rolls are emptied and all 24 hour rows and 60 minute rows are created again, although the rows never differ between openings. Only the starting position changes. That is needless object churn at the moment the player opens the window, where a hitch is most noticeable.

Showing the picker again should keep the rows it already has and only move to the requested time. If a roll's list or row prefab has been swapped, or its rows have been destroyed, that roll must still be rebuilt in full.

Init runs InitHourRoll and InitMinuteRoll unconditionally before scrolling. Each starts with ClearList(true), then instantiates one prefab per value, builds a name string, looks up the roll script, sets the value and adds the item to the list. None of that depends on the hour and minute passed in. Those arguments only reach the two ScrollToItem calls, so the expensive part of Init produces the same rows every time.

The application script fetches the roller with GetComponent, assigns its three delegates and calls Init with the hour and minute from the response data. Whether the same component survives from one opening to the next still has to be checked, but it probably does, since the existing comment about a later Init only makes sense if Init can run twice on one object. If a fresh roller is created each time, its new fields start out null and it fills exactly as it does today, so nothing is lost.

Take Init(7, 30) followed by Init(22, 5) on one roller. At present the first call instantiates 24 + 60 = 84 items, and the second clears both lists and instantiates another 84, for 168 instantiations and 168 GetComponent lookups in total. With the new guard the first call still creates 84, while the second returns early from both fill methods and goes straight to ScrollToItem(22, 0.0f) and ScrollToItem(5, 0.0f). Item i holds value i in both cases, so the indexes remain right.

A plain "already filled" flag would be the smallest solution, but the lists and prefabs are public fields. Today, assigning a different minute prefab and calling Init again gives rows made from the new prefab, and a flag would silently break that. So I remember the list and the prefab each roll was filled from, and compare them with the current fields. The two rolls are tracked separately: with only m_PrefabMinuteListItem swapped, the 24 hour rows stay and just the 60 minute rows are rebuilt.

The lists are public too, so other code could empty one. I keep a reference to the last row added and require it to be non-null, relying on Unity's comparison treating a destroyed GameObject as null. If the row has been destroyed, the next Init refills. This has a limit: Destroy takes effect at the end of the frame, so a list cleared from outside and initialised again in that same frame could still look filled. Asking the list for its item count might be tidier, but I would rather not lean on a member this class does not use already.

A fill that fails halfway must not pass for a complete one. If Instantiate throws at hour 10, the last-row reference already points at a live row, so that check alone would accept a list of ten. For that reason the remembered list is reset to null before ClearList and set again only after the loop finishes. The next Init then finds a mismatch, clears the partial list and fills it from the start, as it does now.

Keeping rows also keeps whatever state they and the list carry. The values are set once and this class never changes them afterwards, so they need no refresh. Leftover scrolling momentum is less certain: clearing the list may have been stopping it as a side effect. ScrollToItem with a duration of 0.0f probably settles the position by itself, but I want to check that by flicking a roll, closing the window mid-motion and opening it again.

Tests should pin down that a second Init leaves the same row objects in both lists, with 24 and 60 rows and no duplicates, and that confirming straight afterwards reports the newly requested time, for instance 22 and 5. Further cases should swap one prefab, swap one list, and destroy one roll's rows and wait a frame, each expecting only the affected roll to be rebuilt. The boundary times 0:00 and 23:59 are worth including on a reused picker.

@@ -20,6 +20,17 @@
 	public TapOkCallback m_DlgtOnOk;
 	public Callback m_DlgtOnCancelAtion;
 	public Callback m_DlgtOnCancel;
+
+	// private変数
+	// What each roll was last filled from, and the last item of that fill. The list is null while
+	// no complete fill exists; the item compares equal to null once Unity has destroyed it.
+	private CastleBesiegedUIScrollList m_FilledHourList;
+	private GameObject m_FilledHourPrefab;
+	private GameObject m_LastHourItem;
+
+	private CastleBesiegedUIScrollList m_FilledMinuteList;
+	private GameObject m_FilledMinutePrefab;
+	private GameObject m_LastMinuteItem;
 
 	// Publicメソッド
 	public void Init(int hour, int minute)
@@ -79,8 +90,17 @@
 	// Privateメソッド
 	private void InitHourRoll()
 	{
-		// The list is emptied first so a later Init rebuilds the 24 items instead of appending to
-		// them. An item whose prefab lacks the roll script is still added but holds no hour.
+		// The 24 items never change, so a later Init keeps them unless the list or prefab was
+		// swapped or the items were destroyed.
+		if (m_LastHourItem != null
+			&& m_FilledHourList == m_HourList
+			&& m_FilledHourPrefab == m_PrefabHourListItem)
+			return;
+
+		// The list is emptied first so a refill does not append to old items. It counts as filled
+		// only after the loop, so an interrupted fill is redone by the next Init. An item whose
+		// prefab lacks the roll script is still added but holds no hour.
+		m_FilledHourList = null;
 		m_HourList.ClearList(true);
 		for (int i = 0; i < 24; i++)
 		{
@@ -93,11 +113,22 @@
 			}
 
 			m_HourList.AddItem(item);
+			m_LastHourItem = item;
 		}
+
+		m_FilledHourList = m_HourList;
+		m_FilledHourPrefab = m_PrefabHourListItem;
 	}
 
 	private void InitMinuteRoll()
 	{
+		// The 60 items are kept under the same conditions as the hour items.
+		if (m_LastMinuteItem != null
+			&& m_FilledMinuteList == m_MinuteList
+			&& m_FilledMinutePrefab == m_PrefabMinuteListItem)
+			return;
+
+		m_FilledMinuteList = null;
 		m_MinuteList.ClearList(true);
 		for (int i = 0; i < 60; i++)
 		{
@@ -109,7 +140,11 @@
 				rollitem.SetMinute(i);
 			}
 			m_MinuteList.AddItem(item);
+			m_LastMinuteItem = item;
 		}
+
+		m_FilledMinuteList = m_MinuteList;
+		m_FilledMinutePrefab = m_PrefabMinuteListItem;
 	}
 
 }
